The poker tests write their cards as short text such as "Ah 9c", and mistyped text is accepted without complaint: "10h" or "9H" becomes a card that does not exist, and the same card can be dealt to two players in a showdown. Such text should make the test fail with a message showing what is wrong, so that scoring checks never rest on an impossible deal.

Cards turns each space-separated piece into a PokerCard by looking up its first character in the rank string and its second in the suit string. IndexOf answers -1 for a character it does not find, and the casts to PokerCardRanks and Suits take any integer, so a typing mistake does not stop there. Nothing looks at the length of a piece or compares the pieces with one another either. A scoring test built on such text can pass or fail for reasons that have nothing to do with the scoring it means to check.

Take "10h", the natural slip for someone who forgets that ten is T. Today '1' is not found, so the rank is -1 + 2 = 1, '0' gives suit -1, and the h is never read. With the check in place the piece has three characters and a FormatException quotes it along with the whole text. "9H" gives rank 9 and suit -1 today, and it is refused because H is not among "cdhs". "Ah 9c" still gives ranks 14 and 9 with suits 2 and 0, because the mapping itself keeps its strings and its offset.

I want the check inside Cards rather than in each test, because Best goes through it as well and any later hand gets the same protection. Parsing with Enum.Parse would mean a different notation, and changing existing hands is not the point. For duplicates I compare the pieces as text: once every piece is known to be one valid rank letter and one valid suit letter, equal cards have equal text, so I need not rely on how PokerCard defines equality. The order matters for the message too, since a malformed piece is named before repeats are considered.

Cards alone cannot see a clash between two players, because Showdown parses each hand separately. If players 0 and 1 both hold 9h, each hand is fine by itself. So Showdown has to pass the table and all the hands through Cards together before it seats anyone. It also gives the player only hand[0] and hand[1], so a third card written in a hand is never dealt to him yet is still scored by Best, and a fourth hand for the three players is never reached by the loop. Requiring one hand per player and 5 + 2 * players.Count cards in all, which is 11 for three players, catches both as well as a table of the wrong size.

The refusals deserve a test of their own, otherwise the check could quietly stop working. It should pin down an unknown rank, an unknown suit in the wrong case, a trailing character, a doubled space and a repeated card. The doubled space already fails today, but with a bare index error from reading the first character of an empty piece; it becomes the same FormatException as the rest. The hands already written in the showdown test have to be free of repeats for it to keep running, and reading through them I find none.

@@ -141,12 +141,36 @@
 		Assert.Contains(5, manager.pokerPlayersOrdered.Select(p => p.GetChipsValue()));
 	}
 
-	/// <summary>Cards written as rank and suit, "Ah 9c".</summary>
+	/// <summary>
+	/// Cards written as rank and suit, "Ah 9c". Text that names no card, or the same card twice,
+	/// throws.
+	/// </summary>
 	private static PokerCard[] Cards(string cards)
 	{
+		const string ranks = "23456789TJQKA", suits = "cdhs";
+		string[] names = cards.Split(' ');
+		foreach (string name in names)
+		{
+			// IndexOf gives -1 for an unknown letter, which the casts below would take as a card.
+			if (name.Length != 2 || ranks.IndexOf(name[0]) < 0 || suits.IndexOf(name[1]) < 0)
+				throw new System.FormatException("\"" + name + "\" is no card in \"" + cards + "\"");
+		}
+		if (names.Distinct().Count() != names.Length)
+			throw new System.FormatException("A card is dealt twice in \"" + cards + "\"");
 		// Ranks map by position plus 2 and suits by position, so "Ah" becomes rank 12 + 2 = 14 and
 		// suit 2.
-		return cards.Split(' ').Select(card => new PokerCard { rank = (PokerCardRanks)("23456789TJQKA".IndexOf(card[0]) + 2), suit = (Suits)"cdhs".IndexOf(card[1]) }).ToArray();
+		return names.Select(card => new PokerCard { rank = (PokerCardRanks)(ranks.IndexOf(card[0]) + 2), suit = (Suits)suits.IndexOf(card[1]) }).ToArray();
+	}
+
+	[Theory]
+	[InlineData("10h")]
+	[InlineData("9H")]
+	[InlineData("Ahc")]
+	[InlineData("Ah  9c")]
+	[InlineData("Ah 9c Ah")]
+	public void CardTextThatNamesNoCardOrOneCardTwiceIsRefused(string cards)
+	{
+		Assert.Throws<System.FormatException>(() => Cards(cards));
 	}
 
 	private static CardPair Best(string cards) { return PokerWinnerDecider.ChooseBestCardPair(CardPairLogic.GetPairsWithDuplicates(Cards(cards))); }
@@ -165,6 +189,10 @@
 		List<PokerPlayer> players = PokerWinnerTestHelper.CreatePokerPlayers(3, Engine.Prefab(Scenes.PokerPlayer("PokerPlayerPrefab", null, null, true)));
 		PokerPlayer Showdown(string table, params string[] hands)
 		{
+			// The whole deal is read at once, so a card lying in two hands, or in a hand and on the
+			// table, is refused. Five table cards and two for each player must be there.
+			Assert.Equal(players.Count, hands.Length);
+			Assert.Equal(5 + 2 * players.Count, Cards(table + " " + string.Join(" ", hands)).Length);
 			for (int i = 0; i < players.Count; i++)
 			{
 				PokerCard[] hand = Cards(hands[i]);
